The code that mirrors a detected creature's sticks spells out the same flip four times, once for each limb and axis. The copies differ only in a flag name and a variable, so a mix-up between left and right or X and Z is easy to make and hard to spot. State the flip rule once for both limbs, with every mirAction setting giving the same result as today.

Update reads the left and right sticks of a listed creature into lfInput and rgInput, then runs four separate tests against mirAction. Each one masks mirAction with a MirrorAction value, compares the result with that same value, and negates one component. The rule is identical every time. Only the flag and the target change, and the flag name has to be typed twice per test. A slip such as masking with the left flag and comparing with the right one would still compile, and a reader has to check all four blocks to be sure it has not happened.

The repetition is per limb: each stick has one flag for x and one for y. So I want a small private method, FlipStick, that takes a stick and its two flags and returns the stick with the requested axes negated. Update then calls it once for lfInput and once for rgInput, and each call puts the limb next to its own flags. A helper that only tests a flag would shorten the conditions but leave four blocks of negation behind, so it solves less. The one thing worth a comment is that the flags say Z while the stick is a Vector2, so the Z flag acts on y.

I keep the comparison as mask equals flag and do not turn it into a test against zero. The two agree for single-bit flags, but they differ for a value of zero or one made of several bits, and a cleanup should not depend on how MirrorAction is numbered. Vector2 is a struct, so the method works on its own copy and the detected creature's stick is not altered, just as the locals protect it now. The order matters too: the comment after the flips says that the axis bits apply to the source limbs before they trade places, so both calls have to stay ahead of the swap.

Take a left stick of (0.5, -1) with only MIRROR_N_LEFT_X set, assuming each flag is its own bit. Today the first test negates x and the second does nothing, which leaves (-0.5, -1). With FlipStick, the flipX test matches and the flipZ test does not, so the result is again (-0.5, -1). A right stick of (0.25, 0.75) with both right flags set becomes (-0.25, -0.75) either way, and the left stick is untouched because its flags are absent.

A test should pin each of the four flags on its own, using sticks whose components are all different and non-zero, so that a crossed limb or axis shows up. One case with no flags and one with all four flags would complete it. No public member changes, and mirAction keeps its meaning, so values already set on components should need no attention.

@@ -130,6 +130,22 @@
             return false;
         }
 
+        // Negates each axis of the stick whose flag is set in mirAction. The Z flags act on stick.y.
+        Vector2 FlipStick(Vector2 stick, MirrorAction flipX, MirrorAction flipZ)
+        {
+            if ((mirAction & flipX) == flipX)
+            {
+                stick.x = -stick.x;
+            }
+
+            if ((mirAction & flipZ) == flipZ)
+            {
+                stick.y = -stick.y;
+            }
+
+            return stick;
+        }
+
         private void Update()
         {
             // The return below ends Update after the first entry, so only listDetector[0] drives
@@ -146,27 +162,8 @@
                     Vector2 lfInput = listDetector[i].input.leftLimb.info.stick;
                     Vector2 rgInput = listDetector[i].input.rightLimb.info.stick;
                     // mir action 
-                    if ((mirAction & MirrorAction.MIRROR_N_LEFT_X) == MirrorAction.MIRROR_N_LEFT_X)
-                    {
-                        lfInput.x = -lfInput.x;
-                    }
-
-                    if ((mirAction & MirrorAction.MIRROR_N_LEFT_Z) == MirrorAction.MIRROR_N_LEFT_Z)
-                    {
-                        lfInput.y = -lfInput.y;
-                    }
-
-                    if ((mirAction & MirrorAction.MIRROR_N_RIGHT_X) == MirrorAction.MIRROR_N_RIGHT_X)
-                    {
-
-                        rgInput.x = -rgInput.x;
-                    }
-
-                    if ((mirAction & MirrorAction.MIRROR_N_RIGHT_Z) == MirrorAction.MIRROR_N_RIGHT_Z)
-                    {
-
-                        rgInput.y = -rgInput.y;
-                    }
+                    lfInput = FlipStick(lfInput, MirrorAction.MIRROR_N_LEFT_X, MirrorAction.MIRROR_N_LEFT_Z);
+                    rgInput = FlipStick(rgInput, MirrorAction.MIRROR_N_RIGHT_X, MirrorAction.MIRROR_N_RIGHT_Z);
 
                     // The swap runs after the flips, so the axis bits apply to the source limbs
                     // before they trade places.
